Code that works with change records or serialized references often holds only an entity's type name, yet a session can load, delete or query by run-time type only when it is handed a Type. Every such caller has to resolve the name first, then make the real call, and decide alone what to do when the name maps to nothing. Let callers load an object, delete an object, and create a plain or query-string query directly from an entity type name. An unresolved name should fail clearly and mention that name. Existing session implementations and callers must keep working untouched.

The session contract has run-time twins for its basic operations: GetObject, Delete and CreateQuery each accept a Type. The comment on the GetObject twin says it is for callers that only know the type at run time. There is a further group of callers, though, that does not even have the Type, only its name as text. For them the contract offers GetEntityType, which turns a name into a mapped entity type, and leaves the rest to the caller.

That two-step pattern is real in this program. BaseDBManager takes the EntityTypeName of a changed entity, passes it to GetEntityType, and then passes the result to GetObject with an ID. Nothing is wrong with those two lines, but each place that starts from a name has to repeat them, and the step in the middle is where a bad name can slip through. The summary on GetEntityType describes resolving a mapped type and says nothing about a name that is not mapped.

I want the name to be accepted directly for the three operations that matter most: loading by id, deleting by id, and creating a query. For queries I cover both the form that returns every object of the type and the form that takes a query string with parameters, because a caller working from text is likely to want a condition as well. Paged queries and the QParams form stay out; a caller who needs those can still resolve the type and use them as before.

The obvious place for such members is ISession itself, but that is the wrong one. It is a public interface, and any class implementing it would stop compiling as soon as I declared another method. Default interface bodies would avoid that only if every project here targets a language version and runtime that support them, which I would have to check. Nor do I want to touch ISessionProvider, which BaseDBManager and OperatorSessionProvider both implement.

Extension methods on ISession fit better. Everything they need is already in the contract, so they work for every implementation without any of them changing, and the call still reads as a method on the session. I put them in a static class in the same namespace, so code that already imports the namespace to use ISession sees them without another using line. The class is called SessionTypeNameExtensions rather than something more general, partly because a broader name has a higher chance of clashing with a helper that probably exists elsewhere.

I also give the methods their own names, ending in ByTypeName, instead of overloading GetObject, Delete and CreateQuery with a string. The query-string form shows why: its first two arguments would both be strings, one a type name and the other a query, and a bare CreateQuery taking text would leave the reader guessing which is meant. Distinct names also mean that no existing call can bind differently, since nothing is added to the existing method names.

Take the name "Site" and the id 5. Today the caller writes GetEntityType("Site"), keeps the Type, and calls GetObject with that Type and 5. With the new method, GetObjectByTypeName("Site", 5) performs the same two calls in the same order and returns what GetObject returns. The exact-type rule therefore still applies, now to the type that the name resolves to. DeleteByTypeName likewise hands back the bool from Delete unchanged.

Now take a misspelt name, "Sitee", on a session whose GetEntityType answers null for it. Today that null goes straight into GetObject unless the caller checks, and the outcome depends on whatever the implementation does with a null Type. Under the new methods a single private helper catches it and throws an ArgumentException whose ParamName is typeName and whose message begins with No mapped entity type is named 'Sitee'. If an implementation throws from GetEntityType instead, that exception passes through as it is, because it probably knows more about the failure than I do.

The query-string form needs one bit of care. Its parameters arrive as an object array and are passed on as that same array, so they reach CreateQuery as the individual parameters and are not wrapped as a single one. Calling the method with only a type name picks the shorter form, since the longer one requires a query string. The comments on the Type-based members should point to the name-based ones, and GetEntityType should say when calling it directly is still the right choice, otherwise people will keep writing the two steps by hand.

Tests can use a stub ISession that records its calls. They should pin down that each method resolves the name once and forwards the resolved type with the id or query arguments intact, that return values come back unaltered, and that two query parameters arrive as two. For a null resolution they should assert the ArgumentException, its parameter name and the presence of the offending name in the message, and also that GetObject, Delete and CreateQuery are never reached. That last check matters most for Delete.

@@ -21,6 +21,9 @@
     /// Non-generic twin of GetObject&lt;T&gt; for callers that only know the type at run time; the
     /// same exact-type rule applies.
     /// </summary>
+    /// <remarks>
+    /// Use GetObjectByTypeName when only the name of the entity type is at hand.
+    /// </remarks>
     object GetObject(Type type, object id);
 
     ///<summary>
@@ -44,6 +47,9 @@
     ///<summary>
     /// Deletes the entitiy with the given id
     ///</summary>
+    /// <remarks>
+    /// Use DeleteByTypeName when only the name of the entity type is at hand.
+    /// </remarks>
     bool Delete(Type type, object id);
 
     ///<summary>
@@ -95,6 +101,9 @@
     ///<summary>
     /// Creates a query that will return all objects of the specified type
     ///</summary>
+    /// <remarks>
+    /// Use CreateQueryByTypeName when only the name of the entity type is at hand.
+    /// </remarks>
     IQuery    CreateQuery(Type entityType);
 
     ///<summary>
@@ -153,6 +162,10 @@
     /// Resolves a mapped entity type from its name, as used by string-based queries and
     /// serialization.
     /// </summary>
+    /// <remarks>
+    /// To load, delete or query by name, prefer the ByTypeName methods of SessionTypeNameExtensions;
+    /// call this directly when the Type itself is needed.
+    /// </remarks>
     Type GetEntityType(string typeName);
 
     /// <summary>
@@ -198,4 +211,51 @@
     ISession GetSession();
     IMessagingServices    MessagingServices { get; }
 }
-}
+
+/// <summary>
+/// Session operations for callers that hold only the name of an entity type. A name that resolves
+/// to no type is reported as an ArgumentException before the operation starts.
+/// </summary>
+public static class SessionTypeNameExtensions
+{
+    ///<summary>
+    /// Loads the object with the given id; it must be an exact match for the named type.
+    ///</summary>
+    public static object GetObjectByTypeName(this ISession session, string typeName, object id)
+    {
+        return session.GetObject(ResolveEntityType(session, typeName), id);
+    }
+
+    ///<summary>
+    /// Deletes the entity of the named type with the given id
+    ///</summary>
+    public static bool DeleteByTypeName(this ISession session, string typeName, object id)
+    {
+        return session.Delete(ResolveEntityType(session, typeName), id);
+    }
+
+    ///<summary>
+    /// Creates a query that will return all objects of the named type
+    ///</summary>
+    public static IQuery CreateQueryByTypeName(this ISession session, string typeName)
+    {
+        return session.CreateQuery(ResolveEntityType(session, typeName));
+    }
+
+    ///<summary>
+    /// Creates a query on the named type and populates it with the specified parameters.
+    ///</summary>
+    public static IQuery CreateQueryByTypeName(this ISession session, string typeName, string queryString, params object[] parameters)
+    {
+        return session.CreateQuery(ResolveEntityType(session, typeName), queryString, parameters);
+    }
+
+    private static Type ResolveEntityType(ISession session, string typeName)
+    {
+        Type type = session.GetEntityType(typeName);
+        if (type == null)
+            throw new ArgumentException("No mapped entity type is named '" + typeName + "'.", "typeName");
+        return type;
+    }
+}
+}
